The two tests of the ALWG dialogs each spell out the same preparation of a new SPGU control test with its first channel on ALWG, and only one of them explains why the steps come in that order. Have that preparation stated once, with its explanation, so the two tests cannot drift apart. What each test checks must stay exactly as it is.

Both ALWG tests start the same way. Each creates a SpguControlTestSetup, calls Set("ALWG", "CONST") on the first channel, calls DefineChannels, and takes setup.Function.Spgu as the script that the form editor is built on. The order matters: DefineChannels applies the channel change, so it has to run after Set and before the editor gets the script. AlwgDialogHoldsWhatIsChangedThere has a comment saying so, while AlwgEditorEditsTheSetupsAlwgData repeats the statements bare. Someone who changes the preparation has to find both copies, and someone who reads only the second test gets no hint that the order is deliberate.

I move the four statements into a private static method, NewAlwgScript, which returns the IMultiChannelSpguScript, and put it directly above the first of the two tests. The explanation moves with the statements. Each test then opens with a single line that gets its script and goes on to build its own SpguAlwgSetupFormEditor as it does now. The setup object is used only to reach the script in these two tests, so returning the script alone is enough and the local variable can go from both.

I considered having the method return the editor as well, since both tests build one next. They also need the script afterwards to read back what the dialog stored, so that would take an out parameter or a pair, which is more awkward than the one line it saves. Preparing the script in a constructor or a shared field is no better: the other tests in this class probably want a setup whose channel has not been switched to ALWG, and a method called by name shows which tests depend on the switch. I also leave the mode and the "CONST" argument fixed, because both callers pass the same two values and a parameter would have nothing to vary.

The one thing to watch is isolation. Both tests edit the script through a dialog, so they must not share one. The method creates a new SpguControlTestSetup on every call and keeps nothing static, so a change made in one test cannot reach the other. The setup object is no longer held by a local while the dialog is open; the script probably does not rely on that, since whatever it needs from the setup it should reference itself.

For the concrete values, both tests now run Set("ALWG", "CONST") followed by DefineChannels on a fresh setup and pass the resulting Function.Spgu to the editor. Afterwards they run the same calls with the same arguments in the same order, only from one place. If the second argument ever had to be something other than "CONST", that takes two matching corrections today and one afterwards. No new test is called for: the two existing tests exercise the method directly, and none of their assertions changes.

@@ -178,15 +178,24 @@
             Ui.InDialog(editor.ShowForm, "button_Close", form => Assert.Equal("HIGH-Z", Ui.Text(form, "comboBoxDescriptorField_Impedance")));
         }
 
-        [Fact]
-        public void AlwgDialogHoldsWhatIsChangedThere()
+        /// <summary>
+        /// The SPGU script of a new SPGU control test whose first channel is switched to ALWG. Each call makes
+        /// its own setup, so that the edits of one test do not reach another.
+        /// </summary>
+        private static IMultiChannelSpguScript NewAlwgScript()
         {
             SpguControlTestSetup setup = new SpguControlTestSetup();
             // The first channel is set with ALWG and CONST, and DefineChannels applies the change
-            // before the editor is built on the script.
+            // before an editor is built on the script.
             setup.Channels.Channels.First().Set("ALWG", "CONST");
             setup.DefineChannels();
-            IMultiChannelSpguScript spgu = setup.Function.Spgu;
+            return setup.Function.Spgu;
+        }
+
+        [Fact]
+        public void AlwgDialogHoldsWhatIsChangedThere()
+        {
+            IMultiChannelSpguScript spgu = NewAlwgScript();
             SpguAlwgSetupFormEditor editor = new SpguAlwgSetupFormEditor(spgu);
 
             Ui.InDialog(editor.ShowForm, "close_button", form =>
@@ -216,10 +225,7 @@
         [Fact]
         public void AlwgEditorEditsTheSetupsAlwgData()
         {
-            SpguControlTestSetup setup = new SpguControlTestSetup();
-            setup.Channels.Channels.First().Set("ALWG", "CONST");
-            setup.DefineChannels();
-            IMultiChannelSpguScript spgu = setup.Function.Spgu;
+            IMultiChannelSpguScript spgu = NewAlwgScript();
             SpguAlwgSetupFormEditor editor = new SpguAlwgSetupFormEditor(spgu);
             Action<Form, Action<Form>> inEditor = (dialog, action) =>
                 Ui.InDialog(Ui.Find<Button>(dialog, "editorButton").PerformClick, "button_Close", action);
